The QuickBooks transaction lookup handles only one ID at a time. Whatever is in the box is treated as a single ID, so checking several transactions means repeating the search and closing a message box each time. A stray space around a pasted ID becomes part of the ID, and a box holding only spaces still triggers a lookup.

Let the user enter several IDs separated by commas, semicolons or whitespace and get one combined answer: details for each transaction found, then the IDs that had no match. Repeated IDs should count once. A search for one ID should read as it does today.

Today DoSearch hands textTxnId.Text to FindByTxnId exactly as typed and builds its answer from that one result. The message box is therefore tied to a single transaction: either an error saying the ID was not found, or a list of fields for the one that was. Someone comparing a payment with the invoices it covers has to go round that loop once per ID, and never sees two results together.

The same raw use of the text causes two smaller annoyances. The guard is String.IsNullOrEmpty, so a box containing one space passes it and the space goes to FindByTxnId as though it were an ID. An ID pasted with a trailing space is also sent with that space attached, which probably makes a real transaction look missing. Both come from never deciding what an ID is within the typed text, so splitting the text into IDs settles them along with the main request.

I put that decision in one small helper, ParseTxnIds, which splits on commas, semicolons, spaces, tabs and line breaks and drops empty pieces. Transaction IDs are probably hexadecimal digits with a hyphen, so none of these characters should occur inside a real one; that assumption deserves a check against actual data. Since whitespace is itself a separator, no separate trimming is needed, and "1A-100 , 2B-200" splits as cleanly as "1A-100,2B-200".

The blank check then becomes a test for an empty list, with the same wording, caption and icon. For the input " " the present guard lets the text through and a lookup runs on a space. With the new lines the split yields no IDs, the user sees "Please enter a Transaction ID", and FindByTxnId is never called. A box holding only "," behaves the same way, where now the comma would be looked up.

For the main case, take "1A-100, 2B-200" where only the first exists. The present lines make one call with the whole string, which almost certainly matches nothing, and the box says "A transaction with ID 1A-100, 2B-200 was not found in QuickBooks". The new lines make two calls. The box opens with "Transaction ID: 1A-100" and its fields, then a blank line, then "A transaction with ID 2B-200 was not found in QuickBooks". If both exist, the two entries appear in the order typed with a blank line between them.

The simplest alternative is to loop around the existing body and show a box per ID, but that keeps the chain of boxes the user has to dismiss, which is half the complaint. A results grid would scale better, yet it means new controls and layout in the designer half of the form, far more than this need justifies. Collecting everything into the StringBuilder that already holds the message keeps the change inside the search logic. The field lines, with their null tests and culture-aware date and amount formats, can then serve each transaction as they are. The price is that a very long list of IDs makes a very tall message box. I accept that for a lookup meant for a handful of transactions, and a limit can follow if people start pasting long lists.

When nothing is found the answer should still be an error, so the outcome splits on whether any details were collected. The ID line is written for every match, which makes message.Length == 0 a reliable sign that there were none. In that case the not-found sentences are joined with line breaks and shown with the error icon. A mixed result uses the information box, because it does carry details, and the missing IDs come last so they are easy to spot beneath the entries.

A search for one clean ID has to come out as before. If it is missing, the join over a single sentence adds no trailing line break, so the text equals today's. If it is found, the blank-line separator is skipped because the builder is still empty, and no missing lines are appended, so the text is again identical. The differing captions, "QuickBooks Transaction Search" for errors and "Quickbooks Transaction Search" for results, stay as they are, since nothing in this need calls for changing them.

Duplicates are dropped with an exact comparison, keeping the first occurrence. Ignoring case would be friendlier, but I don't know whether QuickBooks treats the IDs that way, and merging two distinct ones would be worse than listing one twice. An exception from FindByTxnId still escapes DoSearch as it does now; the difference is that a failure on the second ID also loses the first result, which seems fair when the connection itself is probably at fault. UxController creates the dialog with only a connection, and that call needs no adjustment. The length limit and label of the text box are still worth checking, as either may assume one ID.

Tests should pin the splitting first: mixed separators, surrounding spaces, a repeated ID, and input made only of separators. Beyond that, they should fix the exact message for one found ID and one missing ID, so the familiar wording cannot drift, and cover a mixed search where the details come before the not-found line. A case where every ID is missing should confirm the error icon and one sentence per ID.

@@ -1,10 +1,12 @@
 /*
- * Looks up one QuickBooks transaction by its ID and shows its details in a message box. Pressing
+ * Looks up one or more QuickBooks transactions by ID and shows their details in one message box.
+ * Several IDs can be typed at once, separated by commas, semicolons or whitespace. Pressing
  * Enter in the ID box and clicking Search both run the same search. That search goes through a
  * TransactionSearch built once from the connection passed to the constructor. The caller owns that
  * connection and disconnects it after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using SelnoVel.Stars;
@@ -18,6 +20,11 @@
         /// Created once per dialog and reused for every search made in it.
         /// </summary>
         private readonly TransactionSearch _transactionSearch;
+
+        /// <summary>
+        /// Characters that may stand between two transaction IDs in the ID box.
+        /// </summary>
+        private static readonly char[] TxnIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Private, so only the designer setup runs here. Callers must use the constructor that
@@ -41,31 +48,35 @@
 
         private void DoSearch()
         {
-            // Blank input is rejected before any QuickBooks query is made.
-            if (String.IsNullOrEmpty(textTxnId.Text))
+            List<string> txnIds = ParseTxnIds(textTxnId.Text);
+
+            // Input without any ID is rejected before any QuickBooks query is made.
+            if (txnIds.Count == 0)
             {
                 MessageBox.Show(this, "Please enter a Transaction ID", "QuickBooks Transaction Search", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return;
             }
 
-            QbTransactionInfo result = _transactionSearch.FindByTxnId(textTxnId.Text);
+            var message = new StringBuilder();
+            var notFound = new List<string>();
+            foreach (string txnId in txnIds)
+            {
+                QbTransactionInfo result = _transactionSearch.FindByTxnId(txnId);
 
-            // A null result means no matching transaction, and the typed ID is echoed back in the
-            // error.
-            if (result == null)
-            {
-                MessageBox.Show(this, String.Format("A transaction with ID {0} was not found in QuickBooks", textTxnId.Text), "QuickBooks Transaction Search",
-                MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-            else
-            {
+                // A null result means no matching transaction, and the ID is echoed back to the
+                // user.
+                if (result == null)
+                {
+                    notFound.Add(String.Format("A transaction with ID {0} was not found in QuickBooks", txnId));
+                    continue;
+                }
+
                 // The transaction ID and type are always listed, and every later line only when
                 // its field is not null. A transaction with no memo or amount therefore gets a
-                // shorter message.
-                var message = new StringBuilder();
-                message.AppendLine(String.Format("Transaction ID: {0}", textTxnId.Text));
+                // shorter entry. A blank line separates one entry from the next.
+                if (message.Length > 0) message.AppendLine();
+                message.AppendLine(String.Format("Transaction ID: {0}", txnId));
                 message.AppendLine(String.Format("Transaction Type: {0}", result.TransactionType.GetDescription()));
                 // The date uses the short date pattern and the amount the currency format of the
                 // current culture.
@@ -73,6 +84,18 @@
                 if (result.RefNumber != null) message.AppendLine("Ref Number: " + result.RefNumber);
                 if (result.Amount != null) message.AppendLine(String.Format("Amount: {0:c}", result.Amount));
                 if(result.Memo != null) message.AppendLine(String.Format("Memo: {0}", result.Memo));
+            }
+
+            string notFoundText = String.Join(Environment.NewLine, notFound.ToArray());
+            if (message.Length == 0)
+            {
+                MessageBox.Show(this, notFoundText, "QuickBooks Transaction Search",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // IDs without a match are listed below the transactions that were found.
+                if (notFound.Count > 0) message.AppendLine().AppendLine(notFoundText);
                 
                 MessageBox.Show(this, message.ToString(), "Quickbooks Transaction Search",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -80,6 +103,19 @@
 
             // Select the text so the user can easily enter another ID
             textTxnId.SelectAll();
+        }
+
+        /// <summary>
+        /// Splits the typed text into transaction IDs, in the order typed and without repeats.
+        /// </summary>
+        private static List<string> ParseTxnIds(string text)
+        {
+            var txnIds = new List<string>();
+            foreach (string txnId in text.Split(TxnIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!txnIds.Contains(txnId)) txnIds.Add(txnId);
+            }
+            return txnIds;
         }
 
         private void textTxnId_EnterPressed(object sender, EventArgs e)
